The scripted parts of a stage are timed off the level clock with brittle checks. If one frame runs long enough to cross two whole seconds near the end of the waltz-in, the hand-over to the player never happens: the dancer keeps spinning right and threats never start. A slow first frame also drops waltz-in steps, so the dancer stops short of centre. The kiss starts partway through its move, depending on the clock. The waltz-in should always end with three steps and a hand-over, and the kiss should begin from its start.

The waltz-in in `doWaltzIn` takes `Time.timeSinceLevelLoad`, floors it, and compares the floor with `waltzIn`, the last whole second already handled. When a new second arrives it does one of two things. If the floor is exactly 3, it gives control to the player, turns on threats and switches to `FIGHTING`. Otherwise it restarts the spin-right move with `EndDanceMove` and `BeginDanceMove`. Then it stores the floor in `waltzIn`. Each frame it calls `Dance(remainder)` with the fraction of the current second.

The main problem is the `floor == 3` test. It is an exact equality on a value that only changes when a frame lands on it. Take a frame at 2.95 s followed by a hitch to 4.05 s. The floor is then 4, which is greater than `waltzIn` (2), but it is not 3. So the code takes the else branch, restarts the spin and sets `waltzIn` to 4. From then on the floor is never 3 again. The state machine stays in `WALTZ_IN` for good and restarts the spin every second. The dancer keeps stepping right, the player never gets control, and threats never start.

The same "handle only the current second" logic also loses steps. The waltz-in is meant to move the dancer from −3 to 0 over three seconds, so each one-second spin is one unit. Suppose the level's first rendered frame arrives at 1.3 s, which a heavy scene load can cause. The floor is 1, so the move restarts once, `waltzIn` becomes 1, and second 0 is never danced. Only seconds 1 and 2 run, and the dancer ends near −1 instead of 0. A hitch in the middle of the sequence has the same effect: any whole second that falls inside one long frame gets no step of its own.

The kiss has a related fault. `doKissing` reads the same level clock and even shares the `waltzIn` counter. When the kiss begins, `waltzIn` still holds 2 from the waltz-in, and the clock can be at any value. For example, if the kiss state is entered at 40.6 s, the move restarts at once but then gets `Dance(0.6)`. The first kiss starts more than halfway through, and every later repeat is aligned to level-clock seconds instead of to the kiss itself.

For the waltz-in I want to replace "react to the current second" with "catch up on every second that has passed". A loop runs while `waltzIn` is less than the floor. Each pass closes the step in progress, moves `waltzIn` on by one, and either starts the next step or, once the count reaches the number of waltz-in steps, performs the hand-over and returns. Because the hand-over test becomes "at or past" and is checked one second at a time, no frame can skip it. Because every second gets its own begin and end, no step is lost.

I considered the smaller fix of changing `floor == 3` to `floor >= 3`. It does stop the endless spin, but it still drops any step whose second was swallowed by a long frame, so the dancer can still hand over short of centre. Looping does not cost more and fixes both faults. I also name the step count in a field set in the constructor, next to the state numbers. That way the comment, the loop bound and the hand-over all refer to the same value instead of a bare 3.

Inside the loop I keep the call order the present code uses at second 0. `EndDanceMove` is called even before the first `BeginDanceMove`, exactly as today, so whatever that first call does is unchanged. Before closing a step that was actually running (`waltzIn` at 0 or more), I call `Dance(1f)`. The existing comment says the argument is progress through the second, so 1 is probably the end pose of the step. Without this, a step that is begun and closed inside one catch-up frame would never be driven at all. Even in normal play, the last progress a step sees is something like 0.98. If `EndDanceMove` already snaps to the end pose, the extra call is probably harmless.

One behaviour does change at the hand-over. Today the code returns before touching the move, so the third spin is never ended. With the loop, the third spin gets `Dance(1f)` and `EndDanceMove` before control passes to the player. I think that is right: the dancer should be left at 0 with the move closed, not frozen just short of 0 with the move still open.

Here are the two example timings under the new lines. With the hitch from 2.95 s to 4.05 s, the loop starts with `waltzIn` at 2. It finishes and ends step 2, raises `waltzIn` to 3, sees that this reaches the step count, hands over and returns. The hitch only makes the hand-over a little later. With a first frame at 1.3 s, the first pass ends the not-yet-started move and begins step 0. The second pass drives step 0 to 1, ends it and begins step 1. Then `Dance(0.3)` runs on step 1, and step 2 follows at second 2 as usual, so all three steps happen.

For the kiss, the fix is to time it from its own start. When `doFighting` switches to `KISSING`, it records the current `Time.timeSinceLevelLoad`. `doKissing` subtracts that value and keeps its own counter, starting at −1, instead of reusing `waltzIn`. In the 40.6 s example, the kiss starts at 40.6. On the next frame the kiss time is a few milliseconds, its floor 0 is greater than −1, the move begins, and `Dance` receives a progress near 0. Each repeat then runs for a full second measured from that point.

I leave the kiss as a single restart per frame, not a catch-up loop. The kiss repeats in place, and nothing there builds up from step to step the way the waltz-in's position does. Restarting once after a long frame is enough. The kiss time cannot be negative, because the start is recorded in an earlier frame than the first `doKissing` call, and the level clock only moves forward.

The rest of `doKissing` stays as it is: `stageClearMessage.animatingIn`, the space-key check, the difficulty cap at 4, the backdrop advance and the reload. `doFighting` only gains the recorded start time. `waltzIn` keeps its meaning and its −1 start, so the comment on that field still holds. The summary above `doWaltzIn` has to change to describe the catch-up and the "at or past" hand-over, and the comment in `doKissing` that says it shares the waltz-in counter becomes false and must be rewritten. The component is still created with `AddComponent<GameManager>()` and has the same public members, so callers are unaffected.

A test should drive `doWaltzIn` with a controlled clock sequence. Frames at 0.1, 2.95 and 4.05 should end in `FIGHTING` with player control and threats on. Frames at 1.3, 2.5 and 3.2 should record three begins and four ends on the spin move. A kiss entered at a non-integer level time should see its first `Dance` progress near 0 rather than the fractional part of the level clock.

@@ -25,6 +25,18 @@
     private int GAMEOVER;
     private float secondsWithNoEnemies;
     /// <summary>
+    /// Number of one-second spin steps in the waltz-in; reaching this second hands over control.
+    /// </summary>
+    private int WALTZ_IN_STEPS;
+    /// <summary>
+    /// Level time at which the kiss began; the kiss is timed from here.
+    /// </summary>
+    private float kissStartTime;
+    /// <summary>
+    /// The last whole second of the kiss already handled; −1 lets second 0 trigger at once.
+    /// </summary>
+    private int kissBeat;
+    /// <summary>
     /// The last whole second already handled; −1 lets second 0 trigger at once.
     /// </summary>
     private int waltzIn;
@@ -35,6 +47,8 @@
 	KISSING = 2;
 	GAMEOVER = 3;
 	waltzIn = -1;
+	WALTZ_IN_STEPS = 3;
+	kissBeat = -1;
     }
 
     public void Start()
@@ -59,8 +73,10 @@
     }
 
     /// <summary>
-    /// At each new second from 0 to 2 the spin-right move restarts, stepping the dancer from −3 to
-    /// 0 over three seconds. At second 3 control passes to the player and threats start.
+    /// Each whole second from 0 to WALTZ_IN_STEPS − 1 gets one spin-right step, moving the dancer
+    /// from −3 to 0 over three seconds. Once second 3 is reached or passed, the last step is closed,
+    /// control passes to the player and threats start. Seconds that fall inside one long frame are
+    /// still danced in turn, so no step is lost and the hand-over cannot be skipped.
     /// </summary>
     public void doWaltzIn()
     {
@@ -68,21 +84,25 @@
 	var floor = Mathf.Floor(time);
 	var remainder = time - floor;
 	
-	if(floor > waltzIn)
+	// Handle every whole second passed since the last frame in turn, so a long frame can neither
+	// drop a step nor jump over the hand-over second.
+	while(waltzIn < floor)
 	{
-	    if(floor == 3)
+	    if(waltzIn >= 0)
+	    {
+		// Bring the step in progress to its end pose before it is closed.
+		danceMoveSpinRight.Dance(1f);
+	    }
+	    danceMoveSpinRight.EndDanceMove();
+	    waltzIn++;
+	    if(waltzIn >= WALTZ_IN_STEPS)
 	    {
 		tangoMover.shouldLetPlayerControl = true;
 		threatManager.shouldEmitThreats = true;
 		gameState = FIGHTING;
 		return;
 	    }
-	    else
-	    {
-		danceMoveSpinRight.EndDanceMove();
-		danceMoveSpinRight.BeginDanceMove();
-	    }
-	    waltzIn = (int) floor;
+	    danceMoveSpinRight.BeginDanceMove();
 	}
 	// remainder is the fraction of the current second and serves as progress, e.g. 1.25 s gives
 	// 0.25.
@@ -105,6 +125,8 @@
 		if(secondsWithNoEnemies > 1)
 		{
 		    tangoMover.shouldLetPlayerControl = false;
+		    // The kiss is timed from this moment, not from the level load.
+		    kissStartTime = Time.timeSinceLevelLoad;
 		    gameState = KISSING;
 		}
 	    }
@@ -118,16 +140,18 @@
 	// Set every frame; StageClearMessage eases in while it is true.
 	stageClearMessage.animatingIn = true;
 	
-	var time = Time.timeSinceLevelLoad;
+	// Kiss time counts from the moment the kiss began, so the first kiss starts at the beginning
+	// of the move instead of partway through it.
+	var time = Time.timeSinceLevelLoad - kissStartTime;
 	var floor = Mathf.Floor(time);
 	var remainder = time - floor;
 	
-	// Restarts the kiss move at each new whole second, using the same counter as the waltz-in.
-	if(floor > waltzIn)
+	// Restarts the kiss move at each new whole second of the kiss, with its own counter.
+	if(floor > kissBeat)
 	{
 	    danceMoveKiss.EndDanceMove();
 	    danceMoveKiss.BeginDanceMove();
-	    waltzIn = (int) floor;
+	    kissBeat = (int) floor;
 	}
 	
 	danceMoveKiss.Dance(remainder);
